When you drag a preview element and let go, the yaw you were giving it ends with the press, so a quick flick feels the same as a slow turn. I'd like an option for the element to keep turning sideways after release, in the direction and at roughly the speed of the drag, and slow to a stop. How fast it slows should be adjustable. Pressing again, resetting the input, or dragging while the loader is active must cancel the motion. A drag held still before release shouldn't drift. It must be off by default, so existing menus behave as they do now.

Update reads drag input only while fingerId differs from -1, and OnUp sets it to -1. From then on nothing carries the drag forward: deltaInput keeps the yaw it had reached, and no record exists of how fast that yaw was changing. A flick and a careful turn that end at the same angle therefore leave the same state behind. The missing piece is a speed, measured while the press lasts and spent after it ends.

I measure that speed from deltaInput.x itself instead of from the mouse axis or the touch delta. Taking the yaw at the top of the pressed block and comparing it near the bottom covers every input path between them with one subtraction, and it uses the degrees the drag really produced, whatever sensitivity was applied. The alternative, recording a speed inside each input branch, repeats the same arithmetic and invites the branches to drift apart. Because both readings happen inside one pass through the block, the later wrap between +360 and -360 cannot show up as a huge false speed.

A single frame is a poor sample, since the last frame before release may well carry no motion. So I blend each frame's speed into yawSpeed at a rate of 10 per second. At 30 frames per second that is a third of the way each frame. A steady drag of 2 degrees per frame settles near 60 degrees per second, and one still frame only lowers it to 40. Holding still for seven frames brings it to about 3.5, under the cut-off of 5 degrees per second, so a deliberate stop stays stopped.

With that same 60 degrees per second at release, today deltaInput.x gains nothing from the drag on the next frame. With the option on and a damping of 3, it gains 2 degrees, the speed falls to 54, the next frame gains 1.8, and so on. After 24 such frames the speed is about 4.8 and the coast ends, having added roughly 18 degrees in 0.8 seconds. With the option off, CoastYaw clears the speed and returns before touching deltaInput, so the result matches today's.

Two extremes need care. A violent flick could ask for thousands of degrees per second, and the visible element probably follows its target with some delay, so a target that far ahead could look erratic. I cap each sample at 360 degrees per second either way, which at the default damping limits the whole coast to about 120 degrees. And if the game is paused with a zero time scale, Time.deltaTime is zero, so the tracking step skips that frame instead of dividing by it.

Leftover speed must also die in the right places. OnDown clears it, so a tap on a turning element catches it. ResetDeltaInput zeroes deltaInput, and without clearing the speed too, the element would leave the reset orientation on the very next frame. While the loader is active during a press, deltaInput is zeroed each frame, so I clear the speed there as well; otherwise a drag made during loading would launch the element on release.

The coast runs in the branch that sets m_DeltaReset to true, and only when no finger is down. That is probably the stretch before the idle behaviour takes over, given that lastTouchTime is refreshed during a press and the idle timer counts from release. Keeping the coast there means the two never both push the yaw, even if someone picks a very low damping. It also sits before the wrap, so coasting past a full turn is handled like any other yaw. I leave deltaInput.y alone: the request is for sideways motion.

The option is a public field beside forHelmet, false by default, with the damping next to it. PreviewMenuFullscreen sets allowScale, deltaScale and scaleVelo, and none of those change name or meaning. A test should pin down that yaw stays put after release with the option off, keeps its direction and shrinks each frame with it on, and stops at once on a new press or on ResetDeltaInput. It should also check that a drag under an active loader leaves nothing to coast on.

@@ -60,6 +60,21 @@
 	
 	public bool forZAxis;
 	public bool forHelmet;
+	
+	/// <summary>
+	/// When true, the yaw of a released drag carries on and slows to a stop.
+	/// </summary>
+	public bool allowInertia;
+	/// <summary>
+	/// How quickly the released yaw slows down; higher values stop it sooner.
+	/// </summary>
+	public float inertiaDamping = 3.0f;
+	
+	// Limits in degrees per second: faster drags are capped, slower coasting is dropped.
+	private const float INERTIA_MAX_SPEED = 360.0f;
+	private const float INERTIA_MIN_SPEED = 5.0f;
+	private const float INERTIA_TRACKING = 10.0f;
+	private float yawSpeed;
 
 	void Start () 
 	{
@@ -79,6 +94,7 @@
 
 	void OnDown(tk2dUIItem item)
 	{
+		yawSpeed = 0.0f;
 		touchTk = item.Touch;
 		fingerId = touchTk.fingerId;
 	}
@@ -88,8 +104,32 @@
 		fingerId = -1;
 	}
 	
+	// Blends this frame's drag into yawSpeed, so one still frame before release does not end it.
+	private void TrackYawSpeed(float yawMoved)
+	{
+		// With a time scale of zero there is no frame time to divide by.
+		if(Time.deltaTime <= 0.0f)
+			return;
+		
+		float current = Mathf.Clamp(yawMoved / Time.deltaTime, -INERTIA_MAX_SPEED, INERTIA_MAX_SPEED);
+		yawSpeed = Mathf.Lerp(yawSpeed, current, Time.deltaTime * INERTIA_TRACKING);
+	}
+	
+	private void CoastYaw()
+	{
+		if(!allowInertia || Mathf.Abs(yawSpeed) < INERTIA_MIN_SPEED)
+		{
+			yawSpeed = 0.0f;
+			return;
+		}
+		
+		deltaInput.x += yawSpeed * Time.deltaTime;
+		yawSpeed = Mathf.Lerp(yawSpeed, 0.0f, Time.deltaTime * inertiaDamping);
+	}
+	
 	public void ResetDeltaInput()
 	{
+		yawSpeed = 0.0f;
 		deltaInput = Vector2.zero;
 	}
 	
@@ -99,6 +139,7 @@
 		if(fingerId != -1)
 		{
 			Vector2 sensa = Vector2.zero;
+			float previousYaw = deltaInput.x;
 			
 			if(SniperArena.inputType == SniperArena.InputType.mouse)
 			{
@@ -229,8 +270,12 @@
 			}
 			// Refreshed every frame while pressed, so the idle timer counts from release.
 			lastTouchTime = Time.time;
+			TrackYawSpeed(deltaInput.x - previousYaw);
 			if(loader.activeSelf)
+			{
 				deltaInput = Vector2.zero;
+				yawSpeed = 0.0f;
+			}
 			
 		}
 		
@@ -260,6 +305,8 @@
 		else
 		{
 				m_DeltaReset = true;
+				if(fingerId == -1)
+					CoastYaw();
 		}
 		
 		// The wrap jumps between +360 and -360, which are the same orientation, so the element
